The vote tests cover refused input only on the add form, and only with an obviously wrong start date ("someday"). Date-shaped values that are not real dates, such as a month of 13 or the 30th of February, are never tried. The refused posts are checked only against the vote table, not the option table. The edit form is never given bad input at all.

The suite should show that both vote forms refuse an empty title and an impossible start date. A refused post must leave nothing behind: no half-written vote, no options, and no change to an existing vote's title, type, maximum, total or options.

The add-vote test posts three refused forms to admin_voteAdd.aspx. The first has an empty title and expects "标题不能为空". The second has "someday" as the start time and expects "开始时间不正确". The third has an empty option list and expects "可选项不能为空". It then checks that no row titled 'Poll' exists in jalretec_vote. After that it adds a real type 2 vote and checks its options.

That coverage has two gaps. The only bad date tried is a word. A word fails any date parse trivially, so it says nothing about values that look like dates but are not. "2026-13-45" has a month and day out of range. "2026-02-30" has a valid month but a day that does not exist. A form that checks the shape of the string, or that lets the database coerce the value, would accept either of these and store a broken start time. Both should give the same "开始时间不正确" message that "someday" gives today.

The second gap is the final assertion after the refusals. It looks only at jalretec_vote. The option list is written to a separate table, jalretec_voteitem, keyed by vid. A handler that inserts options before it validates, or validates only part of the form, could leave orphan options even though the vote row is missing. The refused posts that carry an option list all use "a", and no other test in the class uses an option titled 'a'. So counting jalretec_voteitem rows with title 'a' gives a clean check that no option leaked. I will reword the comment above that assertion, because "the three refused posts" becomes false once more refusals are added.

The bigger gap is the edit form. The vote-count test drives admin_voteEdit.aspx only with valid input: rtype 2, txtmax 2, title "Tally2", start "2026-12-02". It expects "修改成功" and a total that stays at 6. Nothing shows that the edit form refuses an empty title or a bad start date. Nothing shows either that a refused edit leaves the stored vote untouched. The edit page probably shares the add page's checks, since both forms carry the same txttitle and txtaddtime fields. The test should pin that down instead of assuming it.

I could fold the refused edits into the existing vote-count test, which already has a vote open in the edit page. That test already follows a chain of arithmetic: 4 + 6 = 10, then 10 − 4 + 1 = 7, then 7 − 1 = 6. Adding refusals in the middle of that chain would make a failure hard to read. It would also tie the refusal checks to the grid edits that come before them. A separate fact with its own seeded vote keeps each story readable. It also fits the existing pattern of one scenario per fact.

The new fact seeds a vote titled 'Steady' the same way the count test seeds 'Tally': type 1, max 1, empty endtime, count 0, addtime '2026-12-01'. It does not insert an option row directly, because the option table's count column name never appears in this file. Instead it adds one option, "Only" with count 5, through admin_voteCAdd.aspx, exactly as the count test does. That route already pulls the vote total up to the sum of its options. So after it the vote's count is 5, and the test asserts that before going on.

Next it posts the edit form several times with bad input. First comes an empty title with a valid date, which should give "标题不能为空". Then come three impossible start dates: "someday", "2026-13-45" and "2026-02-30". Each should give "开始时间不正确", and each comes with a non-empty title so that the date is the only thing wrong.

One more refusal asks for type 2 with txtmax 3 as well as a bad date. This is the case most likely to expose a partial write. A handler that updates type and max before it checks the date would turn the vote into a multi-choice vote even though the page reports an error.

After all the refusals, one query reads title, type, max and count together. It must still give "Steady|1|1|5". As an example, the type 2 refusal must not turn that into "Steady|2|3|5". An empty-title refusal that wrote anyway would give "|1|1|5" or similar. I leave addtime out of that query on purpose. The seeded string may come back in a different form depending on the column type, and the other tests never read it back either.

The fact then counts jalretec_voteitem rows for the vote and expects "1". It reloads the edit page and looks for "<td>Only</td><td>5</td>", the same cell layout the count test checks for "Yes!". Together these show that the options survived the refusals as well as the vote row.

For the add form, the new posts reuse the `single` tuple and the same title and option list as the existing refusals, changing only the date. If any refusal wrote a row, the existing count of 'Poll' votes would go from "0" to "1" and the later add would produce two rows, so that check stays as it is. The new option count must read "0" under correct behaviour. The edit refusals post "Submit" with the same field names the count test uses for a valid edit, rtype, txtmax, txttitle and txtaddtime, so they reach the same handler.

No existing assertion is loosened or removed, and nothing outside the vote tests changes. The new fact uses its own title, 'Steady', so it cannot collide with 'Poll' or 'Tally'. It does not touch jalretec_page, so the single-page test's whole-table count is unaffected. It creates no options titled 'a', so the new option-leak check in the add test stays sound.

@@ -67,15 +67,44 @@
             (string, string) single = ("rtype", "1");
             Assert.Contains("标题不能为空", await b.Post("/admin_voteAdd.aspx", page, "Submit", single, ("txttitle", ""), ("txtaddtime", "2026-12-01"), ("txtvotelist", "a")));
             Assert.Contains("开始时间不正确", await b.Post("/admin_voteAdd.aspx", page, "Submit", single, ("txttitle", "Poll"), ("txtaddtime", "someday"), ("txtvotelist", "a")));
+            // Values shaped like dates but naming no real day are refused the same way.
+            Assert.Contains("开始时间不正确", await b.Post("/admin_voteAdd.aspx", page, "Submit", single, ("txttitle", "Poll"), ("txtaddtime", "2026-13-45"), ("txtvotelist", "a")));
+            Assert.Contains("开始时间不正确", await b.Post("/admin_voteAdd.aspx", page, "Submit", single, ("txttitle", "Poll"), ("txtaddtime", "2026-02-30"), ("txtvotelist", "a")));
             Assert.Contains("可选项不能为空", await b.Post("/admin_voteAdd.aspx", page, "Submit", single, ("txttitle", "Poll"), ("txtaddtime", "2026-12-01"), ("txtvotelist", "")));
-            // None of the three refused posts may have written the vote.
+            // None of the refused posts may have written the vote or any of its options.
             Assert.Equal("0", site.Sql("select count(1) from jalretec_vote where title='Poll'"));
+            Assert.Equal("0", site.Sql("select count(1) from jalretec_voteitem where title='a'"));
             // Type 2 takes a maximum choice count. The option list is split on line breaks, one
             // option per line.
             Assert.Contains("添加成功", await b.Post("/admin_voteAdd.aspx", page, "Submit", ("rtype", "2"), ("txtmax", "2"), ("txttitle", "Poll"), ("txtaddtime", "2026-12-01"), ("txtendtime", "2026-12-31"), ("txtvotelist", "Red\r\nGreen\r\nBlue")));
             string vote = site.Sql("select voteid from jalretec_vote where title='Poll'");
             Assert.Equal("2|2|0", site.Sql("select type,max,count from jalretec_vote where voteid=" + vote));
             Assert.Equal("Red,Green,Blue", site.Sql("select group_concat(title) from jalretec_voteitem where vid=" + vote));
+        }
+
+        [Fact]
+        public async Task VoteEditIsRefusedWithoutTitleOrValidStartAndLeavesTheVoteAsItWas()
+        {
+            site.Sql("insert into jalretec_vote(title,type,max,endtime,count,addtime) values ('Steady',1,1,'',0,'2026-12-01')");
+            string vote = site.Sql("select voteid from jalretec_vote where title='Steady'");
+            Browser b = await site.Admin();
+            string page = await b.Get("/admin_voteCAdd.aspx?id=" + vote);
+            await b.Post("/admin_voteCAdd.aspx?id=" + vote, page, "Submit", ("txttitle", "Only"), ("txtcount", "5"));
+            Assert.Equal("5", site.Sql("select count from jalretec_vote where voteid=" + vote));
+
+            string edit = await b.Get("/admin_voteEdit.aspx?id=" + vote);
+            (string, string) single = ("rtype", "1");
+            Assert.Contains("标题不能为空", await b.Post("/admin_voteEdit.aspx?id=" + vote, edit, "Submit", single, ("txttitle", ""), ("txtaddtime", "2026-12-02")));
+            Assert.Contains("开始时间不正确", await b.Post("/admin_voteEdit.aspx?id=" + vote, edit, "Submit", single, ("txttitle", "Moved"), ("txtaddtime", "someday")));
+            Assert.Contains("开始时间不正确", await b.Post("/admin_voteEdit.aspx?id=" + vote, edit, "Submit", single, ("txttitle", "Moved"), ("txtaddtime", "2026-13-45")));
+            Assert.Contains("开始时间不正确", await b.Post("/admin_voteEdit.aspx?id=" + vote, edit, "Submit", single, ("txttitle", "Moved"), ("txtaddtime", "2026-02-30")));
+            // A refused post that also asks for type 2 must not switch the type or the maximum.
+            Assert.Contains("开始时间不正确", await b.Post("/admin_voteEdit.aspx?id=" + vote, edit, "Submit", ("rtype", "2"), ("txtmax", "3"), ("txttitle", "Moved"), ("txtaddtime", "someday")));
+
+            // Title, type, maximum and total are all as seeded, and the single option survives.
+            Assert.Equal("Steady|1|1|5", site.Sql("select title,type,max,count from jalretec_vote where voteid=" + vote));
+            Assert.Equal("1", site.Sql("select count(1) from jalretec_voteitem where vid=" + vote));
+            Assert.Contains("<td>Only</td><td>5</td>", await b.Get("/admin_voteEdit.aspx?id=" + vote));
         }
 
         [Fact]
